Permission rows for activity groups are written without any check. A row with no group code, or with the -1 that stands for a missing activity code, goes straight to the database. A set that lists the same group twice, even with opposite permissions, is handed over whole. Incomplete single rows should be refused on insert, update and delete, with a readable reason reported the way each operation already reports failures. Saving a set should refuse a negative activity, missing group codes and repeated groups before anything is written, and name every faulty row. Screens should be able to ask for those problems without saving. An empty set must still save.

The hooks for validation already exist here, but they do nothing. Valida and ValidaCancellazione both return true unconditionally, so the branches in Insert, the two Update overloads and Delete that test them can never be taken. Whatever is in the object is converted to a record and sent to the database. The callers of these methods are told that -1 or false can mean refusal, yet no refusal is possible.

The most concrete gap is the activity code. When GetDB meets a record without one, it stores -1 in wmc_codice, and the comment beside it says that this -1 is later written back unchanged rather than as null. So a marker that means "no activity" can end up used as if it were a real activity. I don't want to alter that reading convention, since other code may look for -1. I want the write side to recognise it and stop.

The second gap is the group code. It is a plain string with nothing to guarantee it is filled in. A permission with a null or blank group belongs to nobody, so there is no sensible write for it. The same two values identify the row for a delete as for an update, so all three single-row operations need the same rule. That is why ValidaCancellazione can simply rely on Valida. I keep it as a separate method because the file already treats deletion as its own question.

The third gap shows only at the level of the set. SaveCollection on the collection converts each item and passes the lot on. Two entries for one group are each fine on their own, but together they are contradictory or redundant. What happens then depends on the database layer: probably either a key violation or the last entry winning. If that layer clears the old rows first and does not wrap the work in a transaction, a failure halfway could leave an activity with part of its permissions. That still has to be checked, but refusing up front is right in either case.

I consider silently repairing the set, for instance keeping the last entry of each group. I reject it because these rows say who may do what. If ADM appears once as allowed and once as denied, choosing for the user hides a mistake that only the user can settle. A message that names both positions costs one correction and leaves no doubt about what was stored.

Returning a list of problems fits better than a single boolean or the first message found. A user with three faulty rows should learn about all three at once. The item gets a public method that lists its own problems and the collection gets one that takes the activity, mirroring the argument of SaveCollection. I make them methods rather than properties on purpose: the item may be bound to a grid that builds its columns from public properties, and a new property could then show up as a column.

Reporting must follow what each operation does today. Insert, the integer Update and Delete send exceptions to GeneraErrore with senderPerGestore and Chiamante, so a refusal goes the same way, followed by the same -1. The Update overload with strError leaves its text to the caller, so it appends the reason after the prefix that its catch block already uses. SaveCollection fills err and returns false. The permissions form tests exactly that boolean and passes errore as the out argument, so it can keep its present call and receives the new text there.

Take an item with wmc_codice -1 and CodGruppo "ADM". Under the present lines Valida answers true, a record is built and rec.Insert is called on it. Under the new ones the problem list holds one entry, GeneraErrore receives "codice attivita' non valido (-1)." and Insert returns -1 without building a record. If the group code is blank as well, the second reason follows the first, separated by a space.

Take a set for activity 12 holding ADM allowed, VEN allowed and ADM denied. Today all three are converted and coll.SaveCollection is called with them. With the check in place, err becomes "Riga 3: gruppo ADM gia' presente alla riga 1 con un permesso diverso." and the result is false, with the database layer never called. If both ADM entries agree, the message ends after the row number. The row is the position in the collection counted from 1; a grid sorted by the user may show another order, which is why the group code is in the text too.

The collection deliberately does not apply the item's activity rule to each element. The activity of the save arrives as idAttivita, and elements may well carry -1 or the default 0 when a screen creates them for groups not yet linked. Rejecting those could break saves that work now. Only a negative idAttivita is refused. Zero stays acceptable everywhere, because nothing in these lines says it is not a real code.

An empty collection has to remain valid. The form replaces a null result from GetByAttivita with an empty collection, and removing every group from an activity is a legitimate thing to save. With no elements the loop adds nothing, so with a non-negative activity the save proceeds as before.

Null elements need an answer as well, because the check reads each element's members. Today one would fail inside the loop and put a raw exception text in err; the new check names its row instead. A related case is ValorizzaRecordByDB returning null after a caught exception: at present that null is added to the records to be saved. I stop there with a message naming the group, since saving the rest would quietly drop one permission.

For repeats I compare the codes exactly. The database may well ignore case or trailing spaces, but that depends on its collation, and treating "adm" and "ADM" as one group here could refuse a set that is stored correctly today. A pair differing only in that way is still left to the database, as now. For the missing code I do trim, since a string of blanks cannot identify a group.

Tests should pin the refusals and the neighbouring acceptances: -1 refused and 0 accepted, a blank group refused on all four single-row methods, and strError keeping any text it already holds. For the set, they should cover an empty one, an agreeing repeat, a contradictory repeat, and several faults reported together in row order. They should also confirm that asking for the problems leaves the set untouched, and that an element carrying -1 still passes when idAttivita is valid.

@@ -3,8 +3,10 @@
  * with a group code, a permission flag and a group description. Reads call a DB lookup and turn
  * each record into an object through GetDB. Writes build a fresh record with ValorizzaRecordByDB
  * and call that record's Insert, Update or Delete. Each method catches its own exceptions, reports
- * them through GeneraErrore, and returns -1, false or null instead of throwing. The collection
- * class converts every item and saves them all for one activity in a single call.
+ * them through GeneraErrore, and returns -1, false or null instead of throwing. A write whose key
+ * is incomplete is refused before it reaches the database, with the same -1 or false and a message
+ * that gives the reason. The collection class checks the whole set, converts every item and saves
+ * them all for one activity in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         #region attributi
         /// <summary>
-        /// Holds -1 when the stored record had no activity code (see GetDB).
+        /// Holds -1 when the stored record had no activity code (see GetDB). Insert, Update and
+        /// Delete refuse any negative value.
         /// </summary>
         public int wmc_codice
         {
@@ -95,8 +98,8 @@
                 ClsWF_Attivita_Gruppi rec = new ClsWF_Attivita_Gruppi();
 
                 rec.CodGruppo = db.CodGruppo;
-                // A missing activity code becomes -1, and ValorizzaRecordByDB writes that -1 back
-                // unchanged rather than as null.
+                // A missing activity code becomes -1. ValorizzaRecordByDB copies that -1 unchanged
+                // rather than as null, but Insert, Update and Delete refuse it beforehand.
                 if (db.wmc_codice.HasValue)
                     rec.wmc_codice = db.wmc_codice.Value;
                 else
@@ -143,8 +146,70 @@
         }
 
         //Metodi di validazione per l'operazione corrente
-        private bool Valida() { return true; }
-        private bool ValidaCancellazione() { return true; }
+        /// <summary>
+        /// Lists what prevents this single row from being written; an empty list means that the
+        /// row is acceptable. It is a method and not a property so that a grid bound to these
+        /// objects does not gain a column.
+        /// </summary>
+        public List<string> GetProblemi()
+        {
+            List<string> problemi = new List<string>();
+
+            string problema = ProblemaCodAttivita(this.wmc_codice);
+            if (problema != "")
+                problemi.Add(problema);
+
+            problema = ProblemaCodGruppo();
+            if (problema != "")
+                problemi.Add(problema);
+
+            return problemi;
+        }
+
+        /// <summary>
+        /// Returns "" for a usable activity code, otherwise the reason. Only negative codes are
+        /// refused, since -1 is the mark of a missing activity.
+        /// </summary>
+        internal static string ProblemaCodAttivita(int codice)
+        {
+            if (codice >= 0)
+                return "";
+
+            return "codice attivita' non valido (" + codice + ").";
+        }
+
+        /// <summary>
+        /// Returns "" when the group code is filled in, otherwise the reason, with the group
+        /// description when there is one to help find the row.
+        /// </summary>
+        internal string ProblemaCodGruppo()
+        {
+            if (this.CodGruppo != null && this.CodGruppo.Trim().Length > 0)
+                return "";
+
+            if (string.IsNullOrEmpty(this.GruppoDescrizione))
+                return "codice gruppo mancante.";
+
+            return "codice gruppo mancante per \"" + this.GruppoDescrizione + "\".";
+        }
+
+        /// <summary>
+        /// Used before Insert and Update; motivo is empty when the row is valid.
+        /// </summary>
+        private bool Valida(out string motivo)
+        {
+            List<string> problemi = GetProblemi();
+            motivo = string.Join(" ", problemi.ToArray());
+            return problemi.Count == 0;
+        }
+
+        /// <summary>
+        /// A delete finds its row by the same key that a write needs, so the same rule applies.
+        /// </summary>
+        private bool ValidaCancellazione(out string motivo)
+        {
+            return Valida(out motivo);
+        }
 
         /// <summary>
         /// Returns whatever the DB record's Insert returns, or -1 when validation fails or an
@@ -156,8 +221,12 @@
             string Chiamante = GetChiamante(NomeClasse, Metodo);
             try
             {
-                if (!Valida())
+                string motivo;
+                if (!Valida(out motivo))
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, motivo);
                     return -1;
+                }
 
                 DB.WF_Attivita_Gruppi rec = ValorizzaRecordByDB();
 
@@ -181,8 +250,12 @@
             string Chiamante = GetChiamante(NomeClasse, Metodo);
             try
             {
-                if (!Valida())
+                string motivo;
+                if (!Valida(out motivo))
+                {
+                    strError += "Errore nell'aggiornamento  dei dati della consolle. Err: " + motivo;
                     return false;
+                }
 
                 DB.WF_Attivita_Gruppi rec = ValorizzaRecordByDB();
                 rec.Update();
@@ -205,8 +278,12 @@
             string Chiamante = GetChiamante(NomeClasse, Metodo);
             try
             {
-                if (!Valida())
+                string motivo;
+                if (!Valida(out motivo))
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, motivo);
                     return -1;
+                }
 
                 DB.WF_Attivita_Gruppi rec = ValorizzaRecordByDB();
 
@@ -230,13 +307,15 @@
             string Chiamante = GetChiamante(NomeClasse, Metodo);
             try
             {
-                if (ValidaCancellazione())
-                {
-                    DB.WF_Attivita_Gruppi rec = ValorizzaRecordByDB();
-                    return rec.Delete();
-                }
-                else
+                string motivo;
+                if (!ValidaCancellazione(out motivo))
+                {
+                    GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, Chiamante, motivo);
                     return -1;
+                }
+
+                DB.WF_Attivita_Gruppi rec = ValorizzaRecordByDB();
+                return rec.Delete();
             }
             catch (Exception Err)
             {
@@ -323,19 +402,86 @@
         #endregion
 
         /// <summary>
+        /// Lists what prevents this set from being saved for idAttivita, one text per problem in
+        /// row order; rows are counted from 1. An empty set has no problems of its own, because it
+        /// is how every group is taken away from an activity.
+        /// </summary>
+        public List<string> GetProblemi(int idAttivita)
+        {
+            List<string> problemi = new List<string>();
+
+            // The activity comes from the argument: the wmc_codice of the single items is not
+            // checked, as items prepared for a new link may not carry it yet.
+            string problema = ClsWF_Attivita_Gruppi.ProblemaCodAttivita(idAttivita);
+            if (problema != "")
+                problemi.Add(problema);
+
+            // Group code -> index of the first item that uses it.
+            Dictionary<string, int> primaPosizione = new Dictionary<string, int>();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                ClsWF_Attivita_Gruppi g = this[i];
+                string riga = "Riga " + (i + 1) + ": ";
+
+                if (g == null)
+                {
+                    problemi.Add(riga + "permesso non disponibile.");
+                    continue;
+                }
+
+                problema = g.ProblemaCodGruppo();
+                if (problema != "")
+                {
+                    problemi.Add(riga + problema);
+                    continue;
+                }
+
+                int prima;
+                if (!primaPosizione.TryGetValue(g.CodGruppo, out prima))
+                {
+                    primaPosizione.Add(g.CodGruppo, i);
+                    continue;
+                }
+
+                string testo = riga + "gruppo " + g.CodGruppo + " gia' presente alla riga " + (prima + 1);
+                if (this[prima].Permesso != g.Permesso)
+                    testo += " con un permesso diverso";
+                problemi.Add(testo + ".");
+            }
+
+            return problemi;
+        }
+
+        /// <summary>
         /// Converts every item to a DB record and passes the whole set to the DB collection's
         /// SaveCollection with idAttivita. err is cleared first, so on success it is empty, and on
-        /// an exception it holds the full exception text with false returned.
+        /// an exception it holds the full exception text with false returned. When GetProblemi
+        /// finds something, or an item cannot be converted, nothing is saved: err holds the
+        /// reasons, one per line, and false is returned.
         /// </summary>
         public bool SaveCollection(int idAttivita, out string err)
         {
             err = "";
             try
             {
+                List<string> problemi = GetProblemi(idAttivita);
+                if (problemi.Count > 0)
+                {
+                    err = string.Join(Environment.NewLine, problemi.ToArray());
+                    return false;
+                }
+
                 DB.WF_Attivita_Gruppi_Collection coll = new DB.WF_Attivita_Gruppi_Collection();
                 foreach (ClsWF_Attivita_Gruppi g in this)
                 {
                     DB.WF_Attivita_Gruppi recDb = g.ValorizzaRecordByDB();
+                    // Going on without this record would silently lose one permission.
+                    if (recDb == null)
+                    {
+                        err = "Permesso del gruppo " + g.CodGruppo + " non convertito: nessun dato salvato.";
+                        return false;
+                    }
                     coll.Add(recDb); 
                 }
 
